The app decides at startup whether to resend the push token by reading a saved "token was saved" flag. That flag says nothing about which token reached the server. If it is carried over while the device's token is different, for example when preferences are restored from a backup onto a new device, the app keeps reporting the token as saved and never sends the new one. Pushes then stop reaching that device. The saved status should only count as saved while the token the server accepted is still the device's current token.

Today savePushToken starts with tokenSaveStatus false. It sends FirebaseInstanceId.Instance.Token to the server through API.updateAndroidDeviceID and flips the flag to true only when the response has ProcessingCode.Success and no hex. writeTokenSaveStatus then stores that single boolean under "tokenSaveStatus". readTokenSaveStatus returns it, defaulting to false. At startup MainActivity calls readTokenSaveStatus and only runs savePushToken on a background task when it reads false. Anything that leaves a stale true behind therefore stops the app from ever resending.

The boolean records that some token was saved once, not which one. OnTokenRefresh covers the normal rotation case, because a failed resend writes false. It does not cover a flag that outlives its token. Android's preference backup is the clearest case: the default shared preferences come back on a new install with "tokenSaveStatus" true while Firebase issues a brand new token. Another case is a refresh the service never gets to handle. The startup check cannot catch either one, because it never looks at the current token.

My plan is to store the accepted token next to the flag and have readTokenSaveStatus compare it with FirebaseInstanceId.Instance.Token. The flag key stays "tokenSaveStatus" with the same meaning, and a second key, "savedPushToken", holds the token. I am putting both key names in constants so the reader and writer cannot drift apart. I am not replacing the boolean with the token alone, because API.cs calls writeTokenSaveStatus(false) and existing installs already hold the flag. Keeping the flag also keeps "not saved" explicit.

savePushToken currently reads FirebaseInstanceId.Instance.Token twice: once in the emptiness check and once as the argument to updateAndroidDeviceID. To record exactly what was sent, I am reading it once into a local. That local is checked, sent, and kept as savedToken only inside the success branch. If the token rotates while the request is in flight, OnTokenRefresh queues behind tokenLock and sends the new one afterwards, so the stored value never claims a token that was not sent.

writeTokenSaveStatus gains an optional second parameter, so writeTokenSaveStatus(false) in API.cs still compiles and still writes false. The token is stored only when the status is true and a non-empty token comes with it. Otherwise the key is removed, so writing false also forgets the old token. A call with true and no token therefore reads back as not saved. Nothing calls it that way today, and I am documenting it on the method. Everything still goes through a single editor and one Apply, as before.

readTokenSaveStatus first returns false when the flag is false, exactly as now. Otherwise it returns true only when the stored token is non-empty and equal to the current Firebase token. Reading the Firebase instance could throw if Firebase is not ready, so that read sits in a try/catch that returns false. Returning false only leads to a save attempt, and savePushToken already swallows its own failures. A null current token never equals a stored non-empty token, so it also reads false. In that case savePushToken finds nothing to send and writes false, and the later OnTokenRefresh sends the token once it exists.

Take a restored device as an example: "tokenSaveStatus" is true, "savedPushToken" is "A", and Firebase now reports "B". The present lines return true and MainActivity skips the resend. The new lines return false, so the token is sent, and after success the preferences hold true and "B". Existing installs upgrading with true and no "savedPushToken" also read false once. The next launch resends, stores the token, and from then on reads true while the token is unchanged. One extra request per install is a fair price for knowing which token is on the server.

The file header comment says the outcome is stored only as a boolean that readTokenSaveStatus reads back. That becomes false, so I am rewriting it to describe the stored token and the matching rule. Nothing on the server side changes: the same call with the same token. The only new persisted data is a local preference key.

A test should pin down several things. A successful save stores both the flag and the sent token. A failed save or an exception leaves the flag false with no token. writeTokenSaveStatus(false) removes a previously stored token. readTokenSaveStatus returns true only when the stored token equals the current one, and false for a mismatch, a missing stored token, or a failing token read.

@@ -1,7 +1,9 @@
 /*
  * Registers an Android service that Firebase calls when the device's push token changes, and sends
  * that token to the server for the stored user. The outcome is saved as a boolean in the default
- * shared preferences, which readTokenSaveStatus reads back, defaulting to false.
+ * shared preferences, together with the token that was sent when the save succeeded.
+ * readTokenSaveStatus reports true only while that stored token still matches the device's
+ * current token, so a flag restored from a backup or left over from an older token reads as false.
  */
 using Android.App;
 using FFNHRLayer;
@@ -22,6 +24,10 @@
         // preference writes.
         static readonly object tokenLock = new object();
 
+        // Preference keys: the saved/not-saved flag, and the token the server last accepted.
+        const string tokenSaveStatusKey = "tokenSaveStatus";
+        const string savedTokenKey = "savedPushToken";
+
         public override void OnTokenRefresh()
         {
             savePushToken();
@@ -36,43 +42,75 @@
                 // exception is recorded as not saved.
                 bool tokenSaveStatus = false;
 
+                // The token actually sent, recorded only when the server accepts it.
+                string savedToken = null;
+
                 try
                 {
                     CurrentUser cu = FFNDB.getUser();
 
+                    // Read once so the token that is checked, sent and recorded is the same one.
+                    string token = FirebaseInstanceId.Instance.Token;
+
                     if (
-                        !String.IsNullOrEmpty(FirebaseInstanceId.Instance.Token) &&
+                        !String.IsNullOrEmpty(token) &&
                         cu != null
                     )
                     {
                         // Blocks this thread until the request finishes; its result is then read
                         // from cu.hrResponse.
-                        API.updateAndroidDeviceID(cu, FirebaseInstanceId.Instance.Token).Wait();
+                        API.updateAndroidDeviceID(cu, token).Wait();
 
                         if (
                             cu.hrResponse.processingCode == ProcessingCode.Success &&
                             cu.hrResponse.hex == null
                         )
+                        {
                             tokenSaveStatus = true;
+                            savedToken = token;
+                        }
                     }
                 }
                 catch (Exception) {}
 
-                writeTokenSaveStatus(tokenSaveStatus);
+                writeTokenSaveStatus(tokenSaveStatus, savedToken);
             }
         }
 
-        public static void writeTokenSaveStatus(bool tokenSaveStatus)
+        // Stores the outcome of the last save. The token is kept only alongside a true status;
+        // writing false, or true without a token, clears it, so the status reads back as false.
+        public static void writeTokenSaveStatus(bool tokenSaveStatus, string savedToken = null)
         {
             var editor = GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
             
-            editor.PutBoolean("tokenSaveStatus", tokenSaveStatus);
+            editor.PutBoolean(tokenSaveStatusKey, tokenSaveStatus);
+
+            if (tokenSaveStatus && !String.IsNullOrEmpty(savedToken))
+                editor.PutString(savedTokenKey, savedToken);
+            else
+                editor.Remove(savedTokenKey);
+
             editor.Apply();
         }
 
         public static bool readTokenSaveStatus()
         {
-            return GetDefaultSharedPreferences(Android.App.Application.Context).GetBoolean("tokenSaveStatus", false);
+            var prefs = GetDefaultSharedPreferences(Android.App.Application.Context);
+
+            if (!prefs.GetBoolean(tokenSaveStatusKey, false))
+                return false;
+
+            string savedToken = prefs.GetString(savedTokenKey, null);
+
+            try
+            {
+                // A token that has changed since the last successful save has not reached the server.
+                return !String.IsNullOrEmpty(savedToken) && savedToken == FirebaseInstanceId.Instance.Token;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
